A river contact can be built with segment arrays that do not match: too few segment ends, or too few widths for the segments given. Nothing objects at that point, so the fault shows up later, away from the code that caused it. Asking for a seam part that does not exist is also uneven: a mouth refuses with an exception that names only the argument, while a crossing seam returns its bounds for any number. Mismatched segment arrays should be refused when the contact is built, nonexistent parts refused for every contact, and the errors should say which contact is at fault.

The constructor copies its arrays into fields and checks nothing. Its summary says rim, start, end, widths and endWidths may all be null, which is too generous: a receiving river is described by arrays that belong together per segment, and a start without an end describes no segment. A contact with three starts and two ends is built without complaint today. The trouble probably comes when Holds walks the segments, as an index or null failure that says nothing of which river was being prepared.

SeamPart has a different gap. Its range test stands below the branch for Seams, and that branch returns before the test is reached. A contact with a crossing seam has exactly one part by SeamParts, yet a request for part 1 or part -1 gets the same rectangle as part 0. A caller with a wrong loop bound would quietly process the seam twice. For a mouth the test does run, but the exception carries only the parameter name, without the number asked for, the parts that exist, or the contact.

For the constructor I want the check where the arrays arrive, because that is the last point where the faulty caller is still on the stack. Checking in Holds instead would repeat the work for every point tested and would still report late. The check goes after the fields and properties are assigned, so the message can use the contact's own identity.

How strict to be matters more than where. I refuse an array only when it is shorter than the starts. A longer one leaves nothing unanswered, and refusing it could break a caller that works today. Null widths stay allowed, since the summary promises that. A null end is refused only when there is at least one start; with an empty start array the required count is zero and null passes. When a rim is given I skip the check altogether, because a lake answers by its rim and the segments have no part in it.

With three starts and two ends, no rim, the present constructor returns a contact. The new one throws ArgumentException with the parameter name end, and the text says the contact has 3 river segments, so end must hold at least as many entries, and that it holds 2. If end is null the text says it is null, which points to a different mistake from an array cut short. Two start widths for three segments fail the same way under the name widths, while three ends with null widths still build.

For SeamPart I move the range test to the top and phrase it through SeamParts, so there is one definition of how many parts exist. For a contact without a crossing seam the accepted range is the same as before: a tail of four points gives three parts, so 0, 1 and 2 pass and 3 is refused. For a crossing seam only 0 passes. Part 1 there now throws ArgumentOutOfRangeException where it used to give bounds, which is the one change a caller of that method could notice beyond the wording. Callers probably loop up to SeamParts, so I expect none to be affected, but that is worth checking.

The new comparison also closes a corner in the old one. The old test computes part + 1, which for int.MaxValue wraps to a negative number under ordinary unchecked arithmetic and so passes the bound, leaving a later array access to fail. Comparing part with the count directly has no addition to overflow. Below the branch the null test for the tail is no longer needed: a contact without a crossing seam reports parts only when its tail has more than one point, so I leave a short comment there.

The exception types stay the natural ones, and the parameter name for a bad part is still part. The value asked for goes into the exception as its actual value. When a contact has no parts at all, a range such as 0 to -1 would be nonsense, so that case gets its own sentence saying there is neither a crossing seam nor a tail of two or more points. Both kinds of message open with the same description: the entering river's id, whether its first or last knot enters, and the receiving plan's id or the sea.

I leave SetTail alone. The width lookups just below the range test fall back, to HalfWidth for a part's first point and to that first point's width for its second, when the tail has fewer widths than points, so a short width list there is accepted on purpose. Refusing it would take away something callers may rely on.

Tests should pin the refusals and the allowances together. For construction: short end, null end with starts, short widths and short endWidths each throw with the right parameter name, while null widths, an empty start with a null end, and surplus entries still build. For SeamPart: -1 and 1 throw on a crossing seam and 0 does not, the last tail segment of a mouth works and the next number throws, and a mouth without a tail throws for 0.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Rim, start, end, widths and endWidths may be null; a contact with neither a rim nor
-        /// segments answers for the sea.
+        /// segments answers for the sea. Without a rim, end must cover every segment in start, and
+        /// so must widths and endWidths where given; a shorter one throws ArgumentException.
         /// </summary>
         public LiquidContact(Guid entering, bool atStart, Guid receiver, bool ocean, Liquid liquid, Liquid receiverLiquid,
             Float2[] rim, Float2[] start, Float2[] end, float[] widths, float[] endWidths, float oceanLevel)
@@ -38,6 +39,14 @@
             startWidths = widths;
             this.endWidths = endWidths;
             this.oceanLevel = oceanLevel;
+
+            // A rim answers alone; without one the segment arrays are read side by side.
+            if (rim == null && start != null)
+            {
+                RequirePerSegment(end, false, nameof(end));
+                RequirePerSegment(widths, true, nameof(widths));
+                RequirePerSegment(endWidths, true, nameof(endWidths));
+            }
         }
 
         /// The plan whose end enters the other liquid.
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Boxes covering the seam: one across the crossing for a seam, one per tail segment for
-        /// a mouth.
+        /// a mouth. SeamPart takes the parts from 0 up to but not including this count.
         /// </summary>
         public int SeamParts => Seams ? 1 : tail != null && tail.Length > 1 ? tail.Length - 1 : 0;
 
@@ -231,9 +240,14 @@
             return along >= -Approach && along <= Math.Max(0f, run) + Approach && Math.Abs(lateral) <= Approach;
         }
 
-        /// The bounds of one seam part, min then max.
+        /// <summary>
+        /// The bounds of one seam part, min then max. A part the contact does not have throws
+        /// ArgumentOutOfRangeException, for a seam as for a mouth.
+        /// </summary>
         public void SeamPart(int part, out Float2 min, out Float2 max)
         {
+            if (part < 0 || part >= SeamParts)
+                throw NoSuchPart(part);
             if (Seams)
             {
                 // The seam rectangle's four corners.
@@ -256,8 +270,7 @@
                 max = new Float2(maxX, maxZ);
                 return;
             }
-            if (tail == null || part < 0 || part + 1 >= tail.Length)
-                throw new ArgumentOutOfRangeException(nameof(part));
+            // Without a seam, a part in range means the tail holds both of its points.
             float w0 = tailWidths != null && part < tailWidths.Length ? tailWidths[part] : HalfWidth;
             float w1 = tailWidths != null && part + 1 < tailWidths.Length ? tailWidths[part + 1] : w0;
             float pad = Math.Max(w0, w1);
@@ -313,6 +326,39 @@
             return dx * dx + dz * dz;
         }
 
+        /// <summary>
+        /// Throws when an array has fewer entries than there are segment starts. Surplus entries
+        /// are allowed, and an optional array may be null.
+        /// </summary>
+        private void RequirePerSegment(Array values, bool optional, string name)
+        {
+            int held = values != null ? values.Length : 0;
+            if (held >= segmentStart.Length || (values == null && optional))
+                return;
+            string got = values == null ? "it is null" : "it holds " + held;
+            throw new ArgumentException(
+                Describe() + " has " + segmentStart.Length + " river segments, so " + name +
+                " must hold at least as many entries; " + got + ".", name);
+        }
+
+        /// The exception for a seam part the contact does not have, saying which parts it has.
+        private ArgumentOutOfRangeException NoSuchPart(int part)
+        {
+            int count = SeamParts;
+            string held = count > 0
+                ? " has seam parts 0 to " + (count - 1)
+                : " has no seam parts: it has neither a crossing seam nor a tail of two or more points";
+            return new ArgumentOutOfRangeException(nameof(part), part, Describe() + held + ".");
+        }
+
+        /// The contact named by its river, end and receiver, for exception messages.
+        private string Describe()
+        {
+            string knot = AtStart ? "first" : "last";
+            string receiver = Ocean ? "the sea" : "plan " + Receiver;
+            return "The contact of river " + Entering + " at its " + knot + " knot with " + receiver;
+        }
+
         private static float Smooth(float x)
         {
             x = x < 0f ? 0f : (x > 1f ? 1f : x);
